Formatters can only be registered usefully for ordinary exception classes. If someone registers an open generic exception type such as FaultException<>, or an interface that several unrelated exceptions implement, the registration is accepted but never chosen, and the exception silently gets whatever a base class or the default gives. Both kinds of registration should work, for exception records and for display messages alike. The formatter closest to the exception's own type should win, and the choice must not depend on registration order. Results for ordinary class registrations must stay exactly as they are.

Everything in this class depends on one question: given an exception and the set of registered types, which key applies? getTargetType answers it for both registries. It starts with typeof(Exception) as the result, loops over the registered types, keeps those for which IsSubclassOrEquals is true, and moves the result to a type only if that type derives from the current result.

That works for plain classes and for nothing else. IsSubclassOrEquals is Type.IsSubclassOf or equality, and IsSubclassOf only looks at the class chain. An interface is never in that chain, so it never passes. An open generic definition is not there either: the base of a class closed over string is the closed type, and the closed type is not equal to its definition. Even if a looser first test let an interface through, the second test, type.IsSubclassOf(result) with result starting at Exception, would still reject it.

The failure is silent. The add methods take any Type, so the registration succeeds, and the lookup then returns a less specific type or typeof(Exception). For someone who registers typeof(FaultException<>) to cover every detail type, the only symptom is a wrong or generic message. The workaround is one registration per closed type, which nobody can complete ahead of time, or one per class that implements a shared interface.

The smallest idea is to add more conditions to the existing loop. I reject that because the loop ranks matches by class derivation, and that ordering says nothing about an interface compared with a class, or about a definition compared with a closed type. I would have to invent a comparison between arbitrary pairs of keys and then make sure it holds whatever order the dictionary enumerates them in.

Turning the search around avoids this. I walk up from ex.GetType() one base class at a time, and at each level ask whether that level is registered in some form. The first answer wins, so closeness to the runtime type is the ranking and registration order has no part in it. For plain classes this gives what the loop gives now, since the most derived registered class on the chain is the first one met on the way up.

Within one level I need a fixed order. The class itself comes first, then its generic definition, then the interfaces that this level introduces. An exact closed registration is more specific than the definition, so FaultException<string> beats FaultException<> for that one detail type. A class beats an interface declared on the same class because it names the exception directly.

The word introduces matters. GetInterfaces on a derived class also returns everything its bases implement. If I used the full list at the first level, an interface implemented far up the chain would beat a registered class in between. Exception itself implements ISerializable, so registering ISerializable would then override almost every other entry. Subtracting the base type's interfaces puts each interface at the class that first brings it in, and ISerializable is considered only at the Exception level, after Exception itself.

One class can introduce several registered interfaces. If one of them extends another, the extending one is more specific and should win, so I drop any candidate that another candidate inherits. I test that with GetInterfaces and not IsAssignableFrom, since variance on generic interfaces makes assignability broader than inheritance. Unrelated interfaces have no natural ranking; ordering them by full name with an ordinal comparer is arbitrary but stable, which is better than depending on the order in which start-up code happens to register them.

Take a display registry holding Exception with a null formatter and FaultException<> with a custom one, and an exception of type FaultException<string>. Today the open definition fails IsSubclassOrEquals, Exception passes but does not derive from itself, and the result stays typeof(Exception); GetMessageRecords then uses DefaultDisplayFormatter. With the walk, the first level is FaultException<string>, which is not a key, but its definition is, so the custom formatter is used. A non-generic class deriving from FaultException<string> gets there one level later.

For interfaces, suppose IOException and an interface IRetryable are registered, and a class ShareLostException derives from IOException and implements IRetryable. Today the result is IOException. With the walk, ShareLostException is not registered, but it introduces IRetryable, so that formatter is chosen. A plain FileNotFoundException in the same registry still resolves to IOException.

The no-match answer can become simpler too. At present it is typeof(Exception), which is why GetMessageRecords and GetExceptions both follow the lookup with ContainsKey. Once the method returns only keys that are in the registry, or null, the null check is enough in both places. The outcomes hold: no match leaves the message list empty, and the exception side falls back to DefaultExceptionFormatter. A matched key with a null formatter still goes through the ?? to the default. That matters, because the program registers several display types, Exception among them, with null.

Two details need care. The early return for an empty registry stays ahead of the first use of ex, so a null exception with nothing registered behaves as before. The walk also stops at Exception, so a registration for object goes on having no effect. I keep IsSubclassOrEquals as the loop condition: it is internal, so other code in the assembly probably can call it, and it says exactly where the climb ends.

The comments have to state the wider contract. The parameter descriptions for adding should say which kinds of type are accepted. The ones for removing should say that the same type must be passed as was registered, because removal is an exact key lookup: passing FaultException<string> does not take out FaultException<>. I leave removal exact on purpose, since removing the definition through one closed type would turn off formatting for all the others.

Tests should pin the precedence rather than the helpers: an open definition matched directly and through a non-generic subclass; a closed registration beating the definition; an interface on a derived class beating a registered base class; a registered class beating an interface its own base introduced; an extending interface beating the one it extends; and two unrelated interfaces giving the same choice in both registration orders. Alongside these, the IOException and FileNotFoundException pair, the null formatter and the no-match case should be checked on both registries to show that ordinary registrations have not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a flat list of ExceptionRecord entries, and each record into
  * TreeMessageRecord display messages, choosing formatters from two registries keyed by exception
- * type. Lookup picks the most derived registered type that the exception is or inherits from.
+ * type. A key may be an exception class, an open generic definition or an interface. Lookup climbs
+ * from the exception's own type towards Exception and picks the first registered key it meets.
  * Exception records fall back to a default formatter when nothing matches. Display messages use a
  * default only when the matched formatter is null, and are empty when nothing matches. Records can
  * also be written to GlobalLogger.
@@ -15,6 +16,7 @@
 {
     public class ExceptionConvertor : IExceptionConvertor, IMessageBoxToolException_CallBack
     {
+        // Keys are exception classes, open generic definitions or interfaces; getTargetType ranks them.
         private readonly Dictionary<Type, IExceptionFormatter> _exceptionFormatters;
         private readonly Dictionary<Type, IDisplayFormatter> _displayFormatters;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// Add new convertor based on exception.
         /// </summary>
-        /// <param name="ex">The exception that will be feed to convertor</param>
+        /// <param name="ex">The exception type that will be feed to convertor: a class, an open
+        /// generic definition covering all its closed types, or an interface.</param>
         /// <param name="formator">The convert it picked when appropriate exception comes.</param>
         public void AddExceptionFormattor(Type ex, IExceptionFormatter formator)
         {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Removing a convertor based on the exception
         /// </summary>
-        /// <param name="ex">the exception need to be removed.</param>
+        /// <param name="ex">the exception type need to be removed, exactly as it was registered.
+        /// A closed generic type does not remove its open definition.</param>
         public void RemoveExceptionFormattor(Type ex)
         {
             if (!_exceptionFormatters.ContainsKey(ex))
@@ -52,7 +56,8 @@
         /// <summary>
         /// Add new display formatter based on exception.
         /// </summary>
-        /// <param name="ex">The exception type the formatter handles.</param>
+        /// <param name="ex">The exception type the formatter handles: a class, an open generic
+        /// definition covering all its closed types, or an interface.</param>
         /// <param name="formator">The formatter picked when an appropriate exception comes.</param>
         public void AddDisplayFormattor(Type ex, IDisplayFormatter formator)
         {
@@ -63,6 +68,10 @@
             _displayFormatters.Add(ex, formator);
         }
 
+        /// <summary>
+        /// Removing a display formatter based on the exception
+        /// </summary>
+        /// <param name="ex">The exception type to remove, exactly as it was registered.</param>
         public void RemoveDisplayFormattor(Type ex)
         {
             if (!_displayFormatters.ContainsKey(ex))
@@ -83,9 +92,8 @@
         {
             IList<TreeMessageRecord> messages = new List<TreeMessageRecord>();
             Type targetType = getTargetType(exr.Ex, _displayFormatters.Keys);
-            // getTargetType returns typeof(Exception) when nothing matches, so this check leaves
-            // the list empty unless Exception itself is registered.
-            if (targetType != null && _displayFormatters.ContainsKey(targetType))
+            // getTargetType returns a registered key or null; with null the list stays empty.
+            if (targetType != null)
                 (_displayFormatters[targetType] ?? new DefaultDisplayFormatter()).CastException(exr, ref messages);
 
             return messages;
@@ -127,33 +135,49 @@
         void IMessageBoxToolException_CallBack.GetExceptions(Exception ex, Guid parentId, ref IList<ExceptionRecord> exList)
         {
             Type targetType = getTargetType(ex, _exceptionFormatters.Keys);
-            IExceptionFormatter formator = targetType == null || !_exceptionFormatters.ContainsKey(targetType)
+            IExceptionFormatter formator = targetType == null
                            ? new DefaultExceptionFormatter() : _exceptionFormatters[targetType] ?? new DefaultExceptionFormatter();
 
             formator.CastException(ex, parentId, ref exList, this); 
         }
         #endregion
         /// <summary>
-        /// Returns null for an empty registry and typeof(Exception) when no registered type
-        /// matches. Among matches it keeps the most derived one, because a type replaces the
-        /// current result only when it derives from it. With IOException and FileNotFoundException
-        /// registered, a FileNotFoundException resolves to FileNotFoundException in either order.
+        /// Returns the registered key closest to the exception's own type, or null when none
+        /// applies. The search climbs the base classes up to Exception. At each level the class
+        /// itself comes first, then its open generic definition, then the interfaces that the
+        /// level introduces. With IOException and FileNotFoundException registered, a
+        /// FileNotFoundException resolves to FileNotFoundException in either order.
         /// </summary>
         private Type getTargetType(Exception ex, IEnumerable<Type> types)
         {
             if (types.Count() <= 0) return null;
 
-            Type targetType = ex.GetType();
-            Type result = typeof(Exception);
-            foreach (var type in types)
+            for (Type level = ex.GetType(); level.IsSubclassOrEquals(typeof(Exception)); level = level.BaseType)
             {
-                if (targetType.IsSubclassOrEquals(type))
-                {
-                    if (type.IsSubclassOf(result))
-                        result = type;
-                }
+                Type result = level.FindRegisteredForm(types) ?? getTargetInterface(level, types);
+                if (result != null)
+                    return result;
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the registered key among the interfaces introduced by one class, or null. An
+        /// interface that another candidate extends gives way to it. Unrelated candidates are
+        /// ordered by name, so the choice never depends on the registration order.
+        /// </summary>
+        private Type getTargetInterface(Type level, IEnumerable<Type> types)
+        {
+            List<Type> candidates = level.GetIntroducedInterfaces()
+                .Where(i => i.FindRegisteredForm(types) != null)
+                .ToList();
+
+            Type target = candidates
+                .Where(i => !candidates.Any(other => other.GetInterfaces().Contains(i)))
+                .OrderBy(i => i.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return target == null ? null : target.FindRegisteredForm(types);
         }
 
     }
@@ -167,5 +191,30 @@
         {
             return sourceType.IsSubclassOf(targetType) || sourceType.Equals(targetType);
         }
+
+        /// <summary>
+        /// Returns the key under which the type is registered: the type itself or, for a generic
+        /// type, its open definition. Returns null when neither is registered.
+        /// </summary>
+        public static Type FindRegisteredForm(this Type sourceType, IEnumerable<Type> types)
+        {
+            if (types.Contains(sourceType)) return sourceType;
+            if (!sourceType.IsGenericType) return null;
+
+            Type definition = sourceType.GetGenericTypeDefinition();
+            return types.Contains(definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// GetInterfaces also lists what the base classes implement. Those are left out here, so
+        /// an interface counts only for the class that first brings it in.
+        /// </summary>
+        public static IEnumerable<Type> GetIntroducedInterfaces(this Type sourceType)
+        {
+            IEnumerable<Type> interfaces = sourceType.GetInterfaces();
+            if (sourceType.BaseType == null) return interfaces;
+
+            return interfaces.Except(sourceType.BaseType.GetInterfaces());
+        }
     }
 }
